When the current report work done tab refreshes, any error while loading the last report details, or while migrating existing report forms, is silently discarded. The tabs are built anyway, so a user who sees an incomplete report cannot tell a failure from a work order that simply has little to show.

The tab should let its view know that the last refresh went wrong, and whether the details or the form migration failed, so a suitable notice can be displayed. A cancelled operation is not a failure. A new refresh should start clean, and the tabs should still be built as today.

RefreshDetails loads the details and then, if the details ask for it, awaits CheckForExistingPlannedMaintenanceReports. Both steps sit in one try block whose catch for System.Exception holds only a comment saying that the tabs are still built with whatever was loaded. Carrying on is reasonable, because a partly filled tab is better than none. What is missing is any trace of the failure: the exception ends in that catch and nothing on the view model changes as a result.

The two failures mean different things to the person at the screen. If the details do not load, the whole report is suspect. If only the migration fails, the details are good but older report forms may not have been carried over, so the form content probably looks incomplete. One general error flag would blur that, so I want two bindable booleans, LastReportLoadFailed and ReportFormMigrationFailed. They use the same Set pattern as SubTabs, but with private setters, because only this class knows the outcome.

I considered exposing a ready-made message string instead. That would put user-facing wording into this class and force me to decide how much of an exception to show. Booleans leave wording and placement to the view. I also considered letting the exception escape, but that would skip building the tabs, and Refresh does not await the task, so nobody would be there to handle it. Keeping the catch and recording the outcome changes least.

To tell the steps apart I use a local, detailsLoaded, which is false until GetReportWorkDoneDetails returns. If an exception arrives while it is false, the load failed; if it is true, the trouble came afterwards, which in practice means the migration. Splitting the try into two blocks would also work, but the migration would then need its own check that the load succeeded. With one block, a failed load skips the migration exactly as it does now.

Take a details load that throws an HttpRequestException. Under the present lines the catch swallows it and the tab gives no sign. Under the new lines LastReportLoadFailed becomes true and ReportFormMigrationFailed stays false. Now take a load that succeeds with ReportFormRequired true and ReportFormDataMigrationRequired true, followed by a migration call that throws the same exception. Today that is just as silent; afterwards LastReportLoadFailed is false and ReportFormMigrationFailed is true. In both cases execution still falls through to the tab building that follows.

Cancellation needs separate treatment. An OperationCanceledException that reaches this method normally means the work was abandoned, so telling the user that something broke would be misleading. I give it its own catch ahead of the general one, which leaves both flags false and continues as before. Both flags are also cleared at the very start of a refresh, so an old notice does not linger while a retry runs and a successful retry ends with both false. Clearing them before AddIsBusy keeps that call directly in front of the try. On the first load they are already false, so the reset should have no visible effect.

There are two limits to keep in mind. The flags only reflect exceptions that reach RefreshDetails; if RefreshLastReportWorkDoneDetails handles some errors itself, those will not show up here, and that still has to be checked. Also, refreshes are not serialised, so an earlier one that fails late could set a flag after a newer one has cleared it. I accept that, since ordering overlapping refreshes is a larger question than reporting a failure. The view also needs bindings for the new properties before anyone sees a notice.

Tests should cover a throwing load, a throwing migration, a cancelled load and a clean run, checking both flags each time and that SubTabs is still populated. One more should fail the first refresh and let the second succeed, checking that both flags end up false. Because the refresh is started without being awaited, a test has to wait for the work to finish, for instance by watching for SubTabs to be set, before it asserts anything.

@@ -6,7 +6,8 @@
  * because which sub-tabs appear depends on the loaded ReportFormRequired flag and on whether CBM
  * external report parameters were given. Busy state is counted through paired AddIsBusy and
  * RemoveIsBusy calls. Cleanup tears down both the sub-tabs and the details view model this tab
- * created.
+ * created. A details load or a report form migration that throws does not stop the sub-tabs from
+ * being built; it is recorded in LastReportLoadFailed or ReportFormMigrationFailed for the view.
  */
 using System.Linq;
 using System.Threading;
@@ -45,6 +46,8 @@
         /// </summary>
         private CbmReportParameter _cbmExternalReportParameters;
         private TabCollectionViewModel _subTabs;
+        private bool _lastReportLoadFailed;
+        private bool _reportFormMigrationFailed;
 
         #endregion Private Member Declarations
 
@@ -56,6 +59,30 @@
             set
             {
                 Set(() => SubTabs, ref _subTabs, value);
+            }
+        }
+
+        /// <summary>
+        /// True when loading the last report details threw an error during the latest refresh.
+        /// </summary>
+        public bool LastReportLoadFailed
+        {
+            get { return _lastReportLoadFailed; }
+            private set
+            {
+                Set(() => LastReportLoadFailed, ref _lastReportLoadFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the details were loaded but migrating the existing report forms threw an error.
+        /// </summary>
+        public bool ReportFormMigrationFailed
+        {
+            get { return _reportFormMigrationFailed; }
+            private set
+            {
+                Set(() => ReportFormMigrationFailed, ref _reportFormMigrationFailed, value);
             }
         }
         #endregion Public Properties
@@ -95,12 +122,18 @@
 
         private async Task RefreshDetails(object parameter)
         {
+            // A failure from an earlier refresh must not linger while this one runs.
+            LastReportLoadFailed = false;
+            ReportFormMigrationFailed = false;
+            bool detailsLoaded = false;
+
             AddIsBusy();
 
             try
             {
                 // This replaces _workOrderDetails with a freshly loaded instance on every refresh.
                 await GetReportWorkDoneDetails();
+                detailsLoaded = true;
 
                 // Migration is attempted only when the details exist, ReportFormRequired is
                 // exactly true, and the details flag that migration is required.
@@ -108,9 +141,18 @@
                     _workOrderDetails.WorkOrderDetail.ReportFormDataMigrationRequired)
                     await CheckForExistingPlannedMaintenanceReports(_workOrderDetails.WorkOrderDetail.PwhId);
             }
+            catch (System.OperationCanceledException)
+            {
+                // Cancelled work is not reported as a failure.
+            }
             catch (System.Exception)
             {
-                // The tabs are still built below with whatever details were loaded.
+                // The tabs are still built below with whatever details were loaded. The flags tell
+                // the view which step failed.
+                if (detailsLoaded)
+                    ReportFormMigrationFailed = true;
+                else
+                    LastReportLoadFailed = true;
             }
 
             // The finally block balances the AddIsBusy at the start of this method, whether or not
